When a BFF endpoint answers with an error, the client helpers throw an exception that says only the status code, such as 400 (Bad Request). The response body is thrown away. That body is often a problem-details document saying what actually went wrong, and pages are supposed to decide what to show the user. In practice they can only show a generic failure. Failed calls should instead raise an exception that still counts as an HTTP request failure, keeps the status code, and carries the server's title, detail and a bounded copy of the raw body. A failed status-only POST should also not leave its response undisposed.

Every throwing helper on this base class ends the same way. `GetJsonAsync`, both `PostJsonAsync` overloads, both `PutJsonAsync` overloads, `DeleteAsync`, and the unlisted-status path of `SendOrDefaultAsync` all call `response.EnsureSuccessStatusCode()`. That call raises an `HttpRequestException` whose message holds only the numeric status and the reason phrase. The body is never looked at. The summary on `GetJsonAsync` says the throw is "loud - caller decides what to show", but the caller gets nothing to decide with. A backend validation failure and a missing route look the same apart from the number.

The BFF sits in front of domain services that most likely answer errors with problem-details JSON, an object with `title`, `detail`, `status` and so on. The pages calling these clients are the natural place to show "Quantity must be positive" rather than "Something went wrong". Doing that needs the body read while the response is still alive. Every helper except the status-only `PostJsonAsync` disposes its response through `using var response` when it returns, so the body has to be read inside the helper and before the exception leaves.

I want a single private async replacement for `EnsureSuccessStatusCode`, and every throwing path will call it. On a 2xx it returns straight away, so success paths behave exactly as now and `ReadAsync` still sees an unread body. On any other status it reads the content as a string and tries to parse a small private record holding `Title` and `Detail` with the existing `JsonOptions`. Those options are web-cased, so the case-insensitive match handles lower-case `title` and `detail`. It then throws a new exception type.

The new type derives from `HttpRequestException` and passes the status code to the base constructor, so the `StatusCode` property that callers may already inspect is set as before. I considered throwing a plain `HttpRequestException` and putting the extra text into `Exception.Data`. That keeps the exact type, but it forces every page to dig through an untyped dictionary, and it hides the feature from anyone reading the signature. A derived type with `Title`, `Detail` and `ResponseBody` properties keeps existing `catch (HttpRequestException)` blocks working and gives new code something typed to catch. The type is public because callers have to catch it by name.

The message keeps the familiar prefix "Response status code does not indicate success: {code} ({reason})." and appends the problem detail, or the title if there is no detail, when one is present. Logs that grep for the old wording still match. When the server gives no usable problem details, the message is just that sentence.

Parsing must never mask the real failure. An empty or whitespace body skips parsing entirely. A body that is not a JSON object throws `JsonException`, which I catch and treat as no problem details. Examples are an HTML error page from a proxy, plain text, or a JSON array. A literal `null` body deserializes to null, which falls out the same way. If reading the body itself fails with `HttpRequestException`, for instance because the connection dropped mid-body, I swallow that too and throw the status failure without a body. Cancellation is different: an `OperationCanceledException` from the read still propagates, because the caller asked to stop.

The raw body goes on the exception so callers can show or log non-problem bodies, but an error page can be large, and an exception that lives in a log pipeline should not carry megabytes. I cap it at 4096 characters with a private constant and slice it after parsing, so a long problem document is still parsed whole before it is truncated.

Take a 400 whose body is `{"title":"Validation failed","detail":"Quantity must be positive","status":400}` with reason phrase Bad Request. Today the caller gets an `HttpRequestException` with message "Response status code does not indicate success: 400 (Bad Request)." and `StatusCode` 400, and the body is gone. With the new lines it gets the derived exception with the same `StatusCode`. `Title` is "Validation failed" and `Detail` is "Quantity must be positive", and the message reads "Response status code does not indicate success: 400 (Bad Request). Quantity must be positive". For a 502 with an HTML body, parsing fails on the leading `<`, so `Title` and `Detail` are null and the message is just the status sentence. `ResponseBody` holds the first 4096 characters of the HTML.

The status-only `PostJsonAsync<TRequest>` needs extra care. It hands its response back undisposed because the caller owns it. When `EnsureSuccessStatusCode` threw there, the caller never received the response, and nothing disposed it. I keep the hand-back on success but wrap the status check so that on failure the response is disposed and the exception rethrown. The comment above it needs updating to say disposal happens on failure. Every other helper already disposes through `using`, so the new check simply runs before that disposal.

The comment inside `PutJsonAsync<TRequest>` says any body the server sends is left unread. That is now true only on success, so I reword it. The comment in `SendOrDefaultAsync` says unlisted non-2xx statuses throw `HttpRequestException`. They still do, as the derived type, and I update it to say so. The degrade path itself does not change. A status listed in `degradeOn` still returns default before any status check, so `GetOrDefaultAsync` still yields null for 404 and 204 without reading a body. `SendOrNullOn` behaves the same way for whatever codes its caller lists.

The only change callers can notice is the exception type and its richer message on failure. Code that catches `HttpRequestException` or reads `StatusCode` keeps working. The test client's `Delete` still compiles and still throws on a non-2xx. A test that asserts the exact `HttpRequestException` type with an exact-type check probably needs to switch to an assignable check or to the new type, and that still has to be checked. Success results, the `JsonOptions` used for request bodies, and the 204 and zero-length handling in `ReadAsync` stay as they are.

The tests should pin down several things. A problem-details 400 yields `Title`, `Detail`, `StatusCode` and the appended message. A non-JSON body yields null `Title` and `Detail`, the status-only message, and the raw text in `ResponseBody`. An empty error body yields no detail and a null or empty `ResponseBody`. A body longer than 4096 characters is truncated to exactly 4096. A failed status-only POST does not hand back a response. A 404 through `GetOrDefaultAsync` still returns null rather than throwing.

@@ -35,13 +35,16 @@
         Converters = { new JsonStringEnumConverter() },
     };
 
-    /// <summary>GET and deserialize. Throws on non-2xx (loud - caller decides what to show).</summary>
+    /// <summary>
+    /// GET and deserialize. Throws BffApiException on non-2xx (loud - caller decides what to show, using
+    /// the server's problem-details title and detail when it sent them).
+    /// </summary>
     protected async Task<T> GetJsonAsync<T>(string requestUri, CancellationToken ct = default)
     {
         // The response is disposed when this method returns, after ReadAsync below has read it.
         using var response = await Http.GetAsync(requestUri, ct).ConfigureAwait(false);
         // Status is checked before reading, so an error body is never deserialized into T.
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, ct).ConfigureAwait(false);
         return await ReadAsync<T>(response, ct).ConfigureAwait(false);
     }
 
@@ -58,17 +61,25 @@
         // JsonOptions is passed so request bodies use the same casing and enum-as-string rules
         // that responses are read with.
         using var response = await Http.PostAsJsonAsync(requestUri, body, JsonOptions, ct).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, ct).ConfigureAwait(false);
         return await ReadAsync<TResponse>(response, ct).ConfigureAwait(false);
     }
 
     /// <summary>POST with a JSON body, for commands that return only a status. Throws on non-2xx.</summary>
     protected async Task<HttpResponseMessage> PostJsonAsync<TRequest>(string requestUri, TRequest body, CancellationToken ct = default)
     {
-        // The response is handed back undisposed; the caller owns it and can still read headers or
-        // content.
+        // On success the response is handed back undisposed; the caller owns it and can still read
+        // headers or content. On failure the caller never receives it, so it is disposed here.
         var response = await Http.PostAsJsonAsync(requestUri, body, JsonOptions, ct).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
+        try
+        {
+            await EnsureSuccessAsync(response, ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            response.Dispose();
+            throw;
+        }
         return response;
     }
 
@@ -76,23 +87,24 @@
     protected async Task<TResponse> PutJsonAsync<TRequest, TResponse>(string requestUri, TRequest body, CancellationToken ct = default)
     {
         using var response = await Http.PutAsJsonAsync(requestUri, body, JsonOptions, ct).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, ct).ConfigureAwait(false);
         return await ReadAsync<TResponse>(response, ct).ConfigureAwait(false);
     }
 
     /// <summary>PUT with a JSON body, for endpoints that return only 204. Throws on non-2xx.</summary>
     protected async Task PutJsonAsync<TRequest>(string requestUri, TRequest body, CancellationToken ct = default)
     {
-        // Any body the server sends is left unread; only the status matters to this overload.
+        // A success body is left unread; only the status matters to this overload. An error body is
+        // read so its details can travel with the exception.
         using var response = await Http.PutAsJsonAsync(requestUri, body, JsonOptions, ct).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, ct).ConfigureAwait(false);
     }
 
     /// <summary>DELETE. Throws on non-2xx.</summary>
     protected async Task DeleteAsync(string requestUri, CancellationToken ct = default)
     {
         using var response = await Http.DeleteAsync(requestUri, ct).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -112,8 +124,8 @@
         // An empty degradeOn makes this behave like the throwing helpers: every non-2xx throws.
         if (Array.IndexOf(degradeOn, response.StatusCode) >= 0)
             return default;
-        // Statuses that are neither listed nor 2xx still throw HttpRequestException.
-        response.EnsureSuccessStatusCode();
+        // Statuses that are neither listed nor 2xx still throw HttpRequestException, as BffApiException.
+        await EnsureSuccessAsync(response, ct).ConfigureAwait(false);
         return await ReadAsync<T>(response, ct).ConfigureAwait(false);
     }
 
@@ -129,4 +141,82 @@
             return default;
         return await response.Content.ReadFromJsonAsync<T>(JsonOptions, ct).ConfigureAwait(false);
     }
+
+    /// <summary>Upper bound on the raw error body kept on the exception, so log pipelines stay small.</summary>
+    private const int MaxErrorBodyLength = 4096;
+
+    /// <summary>
+    /// Replacement for EnsureSuccessStatusCode that keeps what the server said. On a non-2xx status the
+    /// body is read once and, when it is a problem-details document, its title and detail travel with
+    /// the exception so the caller can show them instead of a bare status code.
+    /// </summary>
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        if (response.IsSuccessStatusCode)
+            return;
+
+        string? body = null;
+        try
+        {
+            body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        }
+        catch (HttpRequestException)
+        {
+            // A body that cannot be read must not hide the status failure itself.
+        }
+
+        var problem = TryParseProblem(body);
+        if (body is { Length: > MaxErrorBodyLength })
+            body = body[..MaxErrorBodyLength];
+        throw new BffApiException(response.StatusCode, response.ReasonPhrase, problem?.Title, problem?.Detail, body);
+    }
+
+    /// <summary>Non-JSON or non-object bodies (proxy HTML, plain text) simply yield no problem details.</summary>
+    private static ProblemPayload? TryParseProblem(string? body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+            return null;
+        try
+        {
+            return JsonSerializer.Deserialize<ProblemPayload>(body, JsonOptions);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private sealed record ProblemPayload(string? Title, string? Detail);
 }
+
+/// <summary>
+/// Raised by the BFF client helpers for a non-2xx response. Derives from HttpRequestException so existing
+/// catch blocks keep working; StatusCode is always set, and Title/Detail carry the server's problem-details
+/// text when it sent one.
+/// </summary>
+public sealed class BffApiException : HttpRequestException
+{
+    public BffApiException(HttpStatusCode statusCode, string? reasonPhrase, string? title, string? detail, string? responseBody)
+        : base(BuildMessage(statusCode, reasonPhrase, title, detail), null, statusCode)
+    {
+        Title = title;
+        Detail = detail;
+        ResponseBody = responseBody;
+    }
+
+    /// <summary>Problem-details title, if the server sent one.</summary>
+    public string? Title { get; }
+
+    /// <summary>Problem-details detail, if the server sent one.</summary>
+    public string? Detail { get; }
+
+    /// <summary>The raw error body, truncated to a bounded length; null when it could not be read.</summary>
+    public string? ResponseBody { get; }
+
+    private static string BuildMessage(HttpStatusCode statusCode, string? reasonPhrase, string? title, string? detail)
+    {
+        var message = $"Response status code does not indicate success: {(int)statusCode} ({reasonPhrase}).";
+        var extra = detail ?? title;
+        return string.IsNullOrWhiteSpace(extra) ? message : $"{message} {extra}";
+    }
+}
